When a tile in the tray passes x 708, it is sent towards the muncher at x 760 and moved to the off-tray list. It stays fully opaque the whole way, then suddenly disappears when it is returned to the letter pool, so the "munch" looks like a pop rather than the tile being eaten. The tile should fade out smoothly over that short trip. It must be back at its normal opacity once it leaves the off-tray list, so a reused tile is never invisible. Other code should also be able to tell whether a tile is on its way out of the tray.

Today the tray exit has two moments. In `Update`, a tile whose `TileList` is `TileListManager.TileTrayList` and whose `Position.X` is greater than 708 gets a `TileTrayMovement` towards `new Vector2(760, 0)`. It is then transferred to `TileListManager.OffTileTrayList`. From then on nothing in `Tile` treats it differently from any other moving tile. `Draw` still draws it with `Color * Opacity`, and `Opacity` keeps whatever value it had in the tray, normally 1. When the movement later hands the tile over to the letter pool, the tile simply stops being drawn where it was. The visual result is a tile that slides against the muncher and blinks out.

The fix belongs in `Tile` itself, because `Tile` is what decides when a tile leaves the tray and where it goes. The span from 708 to 760 is already defined here, as two bare numbers. I want those numbers to become the two ends of a fade. Naming them as private constants, `TrayExitStartX` and `TrayExitEndX`, lets the bump check, the movement target and the fade all refer to the same span. Then they cannot drift apart if someone later moves the muncher. `Position.X > TrayExitStartX` with 708f behaves exactly like the comparison against the integer 708, and `new Vector2(TrayExitEndX, 0)` is the same vector as before.

For the fade I need a notion of progress along the exit path. I add a public `TrayExitProgress` that returns `(Position.X - TrayExitStartX) / (TrayExitEndX - TrayExitStartX)`, clamped with `MathHelper.Clamp` to the range 0 to 1. For a tile that is not leaving the tray it returns 0. Next to it sits a public `IsLeavingTray`, which is true when the tile's list is `OffTileTrayList`. It checks `_tileList` against null first, so a tile that belongs to no list never counts as leaving, even if the manager's list were not yet set up. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. Exposing these two read-only properties is cheap, and other code such as the tray selector can use them to ignore a tile that is already being eaten.

The fade itself runs at the end of `Update`. If `IsLeavingTray` is true, `Opacity` becomes the remembered starting opacity times `1 - TrayExitProgress`. I put it after the bump block on purpose. On the very frame the tile is transferred, it already fades a little, so there is no frame of full opacity past the threshold. I also put it after `Movement.Perform`. If the movement moves the tile out of `OffTileTrayList` during that call, which is probably where `TileTrayMovement` hands it to the pool, `IsLeavingTray` is already false and the fade does not touch it.

Why scale a remembered opacity instead of writing `1 - progress` directly? `Opacity` is a general sprite property, and I cannot rule out that a tile sits in the tray at less than full opacity. Scaling keeps whatever the tile looked like at the moment it left the tray as the starting point. The same remembered value is what I restore afterwards.

Restoring is the part I care most about. Without it, a tile that reached x 760 would enter the letter pool with `Opacity` at 0. If it were pulled out again without `Reset`, it would be invisible. `Reset` does set `Opacity = 1f`, and the pool probably resets tiles before reuse, but I don't want correctness to hang on that. The natural hook is `SetTileList`. I know `TileList` calls `SetTileList(this)` when a tile is added and `SetTileList(null)` when it is removed, so every membership change passes through it.

So `SetTileList` records whether the tile was leaving the tray before the assignment and whether it is afterwards. On entering `OffTileTrayList`, it stores the current `Opacity` in `_opacityBeforeTrayExit`. On leaving it, it writes that value back. A transfer from the off-tray list to the pool probably means a removal, which calls `SetTileList(null)` and restores the opacity, followed by an add, which changes nothing further. `SetTileList` stays virtual with the same signature, so subclasses that override it still compile. As long as they call the base version they get the new behaviour too.

`Draw` gets one more early return: a tile that is leaving the tray and whose `Opacity` has reached 0 or below is not drawn at all. Drawing it would only push a fully transparent quad through the sprite batch. The existing `TileList == null` check stays in front, unchanged.

`Reset` also clears `_opacityBeforeTrayExit` back to 1. If a tile were reset while still in the off-tray list, the next `Update` would then fade from 1 rather than from a stale value. The existing assignments in `Reset`, including the repeated `Alive = true`, are left as they are. They are not part of this feature.

Two concrete cases. Take a tile in `OffTileTrayList` at x 734 that entered the list with opacity 1. Today it draws at opacity 1. With the new code the progress is (734 − 708) / 52 = 0.5, so `Opacity` becomes 0.5 and it draws half transparent. Take a tile that has just crossed to x 709 on the bump frame. Today it is transferred and stays at opacity 1. Now it is transferred, `SetTileList` records 1, and the fade in the same `Update` gives 1 − 1/52, about 0.98. At x 760 or beyond the clamp yields progress 1, opacity 0, and `Draw` skips the tile.

Edge cases. A tile in `OffTileTrayList` with an x below 708 would give a negative raw progress. The clamp keeps it at 0, so it stays at its starting opacity. A tile overshooting 760 is clamped to 1. A tile that is removed from the off-tray list by anything other than the tray movement, for example by a clear of that list, still gets its opacity back, because the restore keys on list membership rather than on position. Falling tiles, bounced tiles and tiles sitting in the tray never satisfy `IsLeavingTray`, so their opacity is untouched. The order in which `Update` moves the collision zone and runs the movement is unchanged.

I considered putting the fade into `TileTrayMovement`, since it moves the tile along the path. I prefer it here. The exit span is owned by `Tile`, the list the fade depends on is tracked here, and the restore has to happen on list change, which only `SetTileList` sees reliably. A movement that is replaced or cleared would also leave the opacity wherever it last set it.

The header comment has to describe the new behaviour: the fade between the two x positions, the restore on leaving the off-tray list, and the extra skip in `Draw`.

A test should pin down three things. A tile transferred into `OffTileTrayList` at several x positions gets the expected opacity: 708 gives full, 734 gives half, 760 and beyond give zero. Transferring it on to another list, or removing it, restores the opacity it had on entry. A tile that never leaves the tray keeps its opacity and reports `TrayExitProgress` of 0.

@@ -3,8 +3,11 @@
  * held in TileState objects, an optional TileMovement that moves it each frame, and the TileList
  * it currently belongs to. Update moves the collision strip to the tile, runs the movement, and
  * once a tile in the tray passes x 708 gives it a TileTrayMovement towards x 760 and moves it to
- * OffTileTrayList, where that movement later returns it to the letter pool. Draw skips tiles that
- * belong to no list, and Reset restores the falling look, scale, selection, opacity and life.
+ * OffTileTrayList, where that movement later returns it to the letter pool. While the tile is in
+ * OffTileTrayList it fades out between those two x positions, so it disappears into the muncher
+ * instead of vanishing at once; its opacity is put back as soon as it leaves that list. Draw skips
+ * tiles that belong to no list or have faded out completely, and Reset restores the falling look,
+ * scale, selection, opacity and life.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +22,22 @@
         /// tile.
         /// </summary>
         private TileList _tileList { get; set; }
+
+        /// <summary>
+        /// X position past which a tile in the tray is bumped into the muncher; the fade starts here.
+        /// </summary>
+        private const float TrayExitStartX = 708f;
+
+        /// <summary>
+        /// X position the bumped tile travels to; it is fully faded out once it gets there.
+        /// </summary>
+        private const float TrayExitEndX = 760f;
+
+        /// <summary>
+        /// Opacity the tile had when it entered OffTileTrayList. The fade scales it down and
+        /// SetTileList puts it back once the tile leaves that list.
+        /// </summary>
+        private float _opacityBeforeTrayExit = 1f;
 
         #region Constructors
         
@@ -84,11 +103,52 @@
             }
         }
 
+        /// <summary>
+        /// True while the tile is being bumped out of the tray into the muncher.
+        /// </summary>
+        public bool IsLeavingTray
+        {
+            get
+            {
+                return _tileList != null && _tileList == TileListManager.OffTileTrayList;
+            }
+        }
+
+        /// <summary>
+        /// How far the tile has travelled from TrayExitStartX to TrayExitEndX, from 0 to 1;
+        /// always 0 for a tile that is not leaving the tray.
+        /// </summary>
+        public float TrayExitProgress
+        {
+            get
+            {
+                if (!IsLeavingTray)
+                    return 0f;
+
+                float progress = (Position.X - TrayExitStartX) / (TrayExitEndX - TrayExitStartX);
+                return MathHelper.Clamp(progress, 0f, 1f);
+            }
+        }
+
         #endregion
 
         public virtual void SetTileList(TileList list)
         {
+            bool wasLeavingTray = IsLeavingTray;
             _tileList = list;
+            bool isLeavingTray = IsLeavingTray;
+
+            if (!wasLeavingTray && isLeavingTray)
+            {
+                // Remember the opacity the fade starts from.
+                _opacityBeforeTrayExit = Opacity;
+            }
+            else if (wasLeavingTray && !isLeavingTray)
+            {
+                // Leaving OffTileTrayList (normally for the letter pool): undo the fade so the
+                // tile is not invisible when it is used again.
+                Opacity = _opacityBeforeTrayExit;
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -106,20 +166,31 @@
             if (TileList == TileListManager.TileTrayList)
             {
                 // bump tile into muncher
-                if (Position.X > 708)
+                if (Position.X > TrayExitStartX)
                 {
                     // Movement is set before the transfer; TileTrayMovement later moves the tile
                     // from OffTileTrayList to LetterPoolList, so it must already be in
                     // OffTileTrayList by then.
-                    Movement = new TileTrayMovement(new Vector2(760, 0));
+                    Movement = new TileTrayMovement(new Vector2(TrayExitEndX, 0));
                     TileListManager.Transfer(this, TileListManager.TileTrayList, TileListManager.OffTileTrayList);
                 }
             }
+
+            if (IsLeavingTray)
+            {
+                // Fade towards the muncher. This also runs on the bump frame, right after the
+                // transfer, so the tile never shows at full opacity past TrayExitStartX.
+                Opacity = _opacityBeforeTrayExit * (1f - TrayExitProgress);
+            }
         }
 
         public override void Draw(SpriteBatch batch)
         {
             if (TileList == null)
+                return;
+
+            // A tile that has faded out completely on its way into the muncher has nothing to show.
+            if (IsLeavingTray && Opacity <= 0f)
                 return;
 
             batch.Draw(CurrentState.Texture,
@@ -140,6 +211,7 @@
             IsSelected = false;
             CurrentState = FallingState;
             Opacity = 1f;
+            _opacityBeforeTrayExit = 1f;
             Alive = true;
         }
     }
